The reopened complaints list loads its data only once, when the screen is built. If a complaint is reopened while the list is open, the user has to leave and come back to see it. The list should offer a way to reload the data on demand, for example from pull-to-refresh.

Today the constructor subscribes once to GetComplaintsNoCache. A non-empty result replaces FullComplaints and Complaints and sets SearchStringByType to AppResources.Reopened. The WhenAnyValue subscription on that property then rebuilds FilteredComplaints. Nothing in the view model can start that fetch again, so the page has nothing to bind a refresh gesture to.

I want to expose the fetch as a ReactiveCommand, RefreshComplaints. The constructor executes it once on construction and the page can execute it again later. ReactiveUI commands are already used to navigate here. A command also disables itself while it runs, so a second pull cannot start an overlapping fetch. A plain public method that calls GetComplaintsNoCache again would lose that and would need its own subscription each time. The same Where filter on the command's results keeps the rule that only a non-empty result replaces the data. An empty or null reload leaves the list as it was. The header comment describes a single fetch, so it has to say the fetch also runs on each execution.

There is a catch with reuse. On a reload, SearchStringByType already equals AppResources.Reopened, so RaiseAndSetIfChanged raises nothing and FilteredComplaints keeps the old items. I therefore rebuild FilteredComplaints directly with GetFilteredComplaintsByType when the search text already holds that value, and set the property only when it does not. That avoids a double rebuild on the first load. The command's parameter type needs Unit, which requires a System.Reactive import. Error handling stays as it is: Execute().Subscribe() has no error handler, just like the current subscription.

For example, the first load returns three complaints with statusText "Reopened". SearchStringByType goes from null to the reopened text and FilteredComplaints holds three items, as today. If a later execution returns four such complaints, the current code has no way to trigger it. With the new lines, Complaints gets four items and FilteredComplaints is rebuilt directly with four, because the search text is unchanged. If a later execution returns an empty list, all three collections keep their previous contents. A test should cover both of these reload cases.

@@ -1,14 +1,17 @@
 /*
  * Lists the user's complaints filtered to the reopened status and opens a
  * ReOpenedComplaintDetailsViewModel for the selected one, passing along the customerID given to
- * the constructor. One uncached fetch fills FullComplaints and Complaints. Setting
+ * the constructor. An uncached fetch, run once on construction and again on each
+ * RefreshComplaints execution, fills FullComplaints and Complaints. Setting
  * SearchStringByType to the localized reopened text then makes the filter subscription rebuild
- * FilteredComplaints. Selection is watched separately and triggers navigation.
+ * FilteredComplaints; when it already holds that text, FilteredComplaints is rebuilt directly.
+ * Selection is watched separately and triggers navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using eServiceXamarinFrontEnd.Model;
@@ -26,6 +29,7 @@
         ObservableCollection<ComplaintModel> _complaints = new ObservableCollection<ComplaintModel>();
 		ObservableCollection<ComplaintModel> _filteredComplaints = new ObservableCollection<ComplaintModel>();
         public IScreen HostScreen { get; protected set; }
+        public ReactiveCommand<Unit, List<ComplaintModel>> RefreshComplaints { get; }
 
         /// <summary>
         /// customerID plays no part in fetching; it is only handed to each details view model
@@ -37,15 +41,23 @@
 
             // Only a non-empty result replaces the data; otherwise the lists and the filter stay
             // as they were.
-            GetComplaintsNoCache().ObserveOn(RxApp.MainThreadScheduler)
+            RefreshComplaints = ReactiveCommand.CreateFromObservable(() => GetComplaintsNoCache());
+            RefreshComplaints.ObserveOn(RxApp.MainThreadScheduler)
                 .Where(items => items != null && items.Count > 0)
                 .Subscribe(items =>
                 {
-                   
                     FullComplaints = items;
                     Complaints = new ObservableCollection<ComplaintModel>(items);
-                    SearchStringByType = AppResources.Reopened;
+                    if (SearchStringByType == AppResources.Reopened)
+                    {
+                        FilteredComplaints = new ObservableCollection<ComplaintModel>(GetFilteredComplaintsByType(SearchStringByType));
+                    }
+                    else
+                    {
+                        SearchStringByType = AppResources.Reopened;
+                    }
                 });
+            RefreshComplaints.Execute().Subscribe();
 
 			// With no null check, the initial null value is filtered as well.
 			// GetFilteredComplaintsByType then returns FullComplaints, still empty at that point,
